Floating combat texts that start at the same point cover each other. Each one is placed only by projecting its target's position, so when a unit takes several hits in quick succession the numbers are drawn on top of one another and none can be read.

Texts shown shortly after one another at nearly the same place on screen should appear one above the other, with the same relative spacing at every resolution. A text with the place to itself must appear exactly where it does now. Very long bursts may reuse the lowest place, and clearing the texts must forget the occupied places.

The position of a combat text comes from a single line: CreatUI takes the world point, lowers it by half a unit and projects it with the main camera. The comment above that line says the UI camera then maps the result back into world space, so the text ends up just under the target. Nothing there depends on what has already been shown. Two calls with the same orgPos and an unmoved camera therefore get the same screen point, and the second text lands exactly on the first.

This is likely to be common in play. BaseUnitAI and StateLogic both build a TextStruct, so one unit can probably receive a text from each within a few frames. BetterCreater prepares ten pooled copies, so several texts are clearly expected at once, and bursts on one target are where overlap hurts most.

I want to make the decision in screen space, right after the projection. Comparing orgPos values would miss two units that stand at different depths but project to the same pixels, and legibility is a matter of pixels. It also keeps the adjustment to one reassignment of pos: x and z stay as the projection gave them, so whatever later consumes the point receives the same kind of value as before.

The simplest idea is to remember only the last position and a counter. That breaks as soon as hits alternate between two units: A, B, A, B would compare each text with the other unit's and never stack. A plain count of recent texts near the point is also wrong, because when the first of two expires the count drops to one and the new text goes to the place the second still holds. So I keep a short list of the places actually handed out, each with its time, and take the lowest one that is free at or above the projected point.

How long a place stays held is a judgement. Freeing it when a text goes back to the pool sounds natural, but a combat text probably drifts away from its start long before it finishes, and holding the start that long would push later texts up for no reason. I choose 0.3 seconds on Time.time, so the hold slows down with the game's time scale. The drift during that interval depends on the animation in UIFightEffectTextLogic, so the value still has to be checked by eye against it.

Distances are fractions of Screen.height, so the spacing looks alike on a phone and on a monitor. One step is 0.04 of the height. A place counts as taken when a remembered one lies within 0.035 of the height vertically and 0.08 horizontally. The vertical limit is deliberately smaller than the step: if the two were equal, float rounding in the sum could make a neighbouring place look occupied and leave a gap in the stack.

Take a screen 1080 pixels high and two texts in the same frame, both projecting to (960, 540). Today both stay at (960, 540). With the stacking, the first finds an empty list and keeps 540. The second finds that place taken, since the vertical distance of 0 is below 37.8, and moves up by 43.2 to 583.2, which is free. A third in the same frame goes to 626.4. If the second text comes half a second later instead, the first entry has expired and the text stays at 540, just as now.

Small movement is covered too. If the unit has shifted so that the second hit projects to (980, 545), the horizontal distance of 20 is below 86.4 and the vertical one of 5 is below 37.8, so the text goes to 588.2. A different unit projecting to (1200, 540) is 240 pixels away and is not affected by the first stack at all.

The stack needs a limit, because ten copies could otherwise climb 36 percent of the screen height. I allow five places, the highest four steps above the start. When all five are taken the text uses the projected point itself, so a sixth simultaneous text overlaps the first again; that is today's behaviour and better than dropping it. A target very near the top edge can still have a raised text leave the screen, which I accept for now. ClearText, which UIBattleMain calls, also has to empty the list, so that a text shown right afterwards is not raised above one that no longer exists.

A test should pin down that a lone text keeps its projected point, that simultaneous texts at one point come out a step apart, that alternating between two distant points builds two separate stacks, that a place is free again once more than 0.3 seconds have passed, that the sixth text in a burst returns to the start, and that ClearText makes the start available at once.

@@ -1,7 +1,8 @@
 /*
  * Pools floating combat text objects. preInstance clones the panel's frame object into a
  * fixed-size array of hidden copies. CreatUI pops one and restarts it at a screen position derived
- * from a world point, and Recycle hides a finished copy and pushes it back. The array works as a
+ * from a world point, raised when recent texts already hold that place, and Recycle hides a
+ * finished copy and pushes it back. The array works as a
  * stack, with m_usPoolSize counting the usable entries at its front. Activating the panel with a
  * TextStruct shows one text once activation completes, and ClearText destroys the pooled objects.
  */
@@ -30,6 +31,25 @@
 
     private UIFightEffectTextLogic[] m_aryTextPool = null;
 
+    // Fractions of the screen height. The step is larger than the spot height, so neighbouring
+    // places in a stack never count as the same one.
+    private const float STACK_STEP = 0.04f;
+    private const float SPOT_HEIGHT = 0.035f;
+    private const float SPOT_WIDTH = 0.08f;
+
+    private const int STACK_MAX = 5;
+
+    // Seconds for which a shown text keeps its starting place.
+    private const float SPOT_HOLD_TIME = 0.3f;
+
+    private struct TextSpot
+    {
+        public Vector2 pos;
+        public float time;
+    }
+
+    private List<TextSpot> m_recentSpots = new List<TextSpot>();
+
     //===================================================================================
 
     public FightEffectText(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default) : base(id, resName, impower)
@@ -96,8 +116,9 @@
 
         // The point is moved half a unit down in world space and projected to screen pixels by the
         // main camera. The UI camera then maps it back into world space, so the text sits just
-        // under the target.
+        // under the target, or a little higher when recent texts already hold that place.
         Vector3 pos = Camera.main.WorldToScreenPoint(_orgPos + new Vector3(0, -0.5f, 0));
+        pos = takeFreeSpot(pos);
         if (!this.m_uiCamera)
         {
             this.m_uiCamera = StaticMethod.GetUICamera();
@@ -125,6 +146,48 @@
         }
         this.m_aryTextPool[this.m_usPoolSize] = text;
         this.m_usPoolSize++;
+    }
+
+    /// <summary>
+    /// Returns the lowest free place at or above the screen point and remembers it as taken.
+    /// When the whole stack is taken, the point itself is used again.
+    /// </summary>
+    private Vector3 takeFreeSpot(Vector3 pos)
+    {
+        for (int i = this.m_recentSpots.Count - 1; i >= 0; i--)
+        {
+            if (Time.time - this.m_recentSpots[i].time > SPOT_HOLD_TIME)
+            {
+                this.m_recentSpots.RemoveAt(i);
+            }
+        }
+
+        Vector3 result = pos;
+        for (int i = 0; i < STACK_MAX; i++)
+        {
+            Vector3 place = pos;
+            place.y += Screen.height * STACK_STEP * i;
+            if (!isSpotTaken(place))
+            {
+                result = place;
+                break;
+            }
+        }
+        this.m_recentSpots.Add(new TextSpot { pos = result, time = Time.time });
+        return result;
+    }
+
+    private bool isSpotTaken(Vector3 place)
+    {
+        foreach (TextSpot spot in this.m_recentSpots)
+        {
+            if (Mathf.Abs(spot.pos.x - place.x) < Screen.height * SPOT_WIDTH
+                && Mathf.Abs(spot.pos.y - place.y) < Screen.height * SPOT_HEIGHT)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //取出可以用使用的
@@ -144,6 +207,7 @@
     public void ClearText()
     {
         DeInitView();
+        this.m_recentSpots.Clear();
         if (this.m_aryTextPool != null)
         {
             // Walks every slot, not only the first m_usPoolSize, so popped objects that still sit
